When a setting is written, both stored copies are cleared before the new value is saved. If clearing fails halfway, or the save itself fails, the value that was stored before is gone. Memory still shows the old value, so nobody notices until the setting is next read from the store and falls back to its default. A failed write should leave the stored admin and user copies as they were, as far as the store allows, and report any problem in doing so through the existing error messages. Successful writes and refused user writes must behave as they do now.

The weakness sits in the order of work inside SetValue. It clears both stored copies, then sets the new value in memory, then calls Save. When something throws, the catch block puts oldvalue and oldstate back into the in-memory entry and adds the message to errorMessages. Nothing there touches the store, so by that time the copies that held the old value are already cleared.

The result is a disagreement that hides itself. The entry in memory still says USER or ADMIN with the old value, so reads keep looking right for as long as the entry stays loaded. Only when Load runs again does the loss show: it sets the state to NONE, finds neither copy, and leaves it at NONE, which means the caller gets a default.

Take a string setting in the APPLICATION context whose user copy holds "D:\in", and a user write of "D:\out" for which the store throws while saving. Under the present lines both copies are cleared, Save throws, and memory goes back to "D:\in" with state USER while the store holds nothing. After a restart the setting reads as unset. With the new lines the bytes of the user copy are taken before clearing and written back in the catch block, so the next Load finds them and yields "D:\in" with state USER.

The second path is the early return when m.Count is above zero. Suppose a setting has a user copy holding 40 and no admin copy, and an ADMIN write of 50 arrives while the store refuses to clear the admin copy. The two clears are probably attempted independently, so the user copy can be gone although the write as a whole fails with one message. Today the method restores 40 and USER in memory and returns, with the stored 40 lost. In the new version oldadmin is null and olduser holds the bytes, so only the user copy is written back.

The simplest alternative is to save first and clear the other copy afterwards. I do not want that, because it relies on a save over an existing copy replacing it cleanly, and that is the store's business. It would also change which failures make a write fail. Keeping the order and adding a way back leaves the successful path with the same clears and the same save, plus two reads beforehand.

The other tempting route is to serialize oldvalue again and save that. It is weaker for two reasons. Memory only knows the copy that won the load, so a user copy sitting under an admin value would not come back. And memory may be stale if the store has changed since the value was loaded. Raw bytes taken from both copies just before clearing avoid both problems, and they also preserve content that could not be deserialized.

That needs a read by access level, which Load does not offer: it repeats the same admin-then-user sequence once for AppIO and once for DataIO. I move the choice of store into LoadData and let Load go through ADMIN and then USER. The precedence stays, the first copy found still wins, and the state is still set only after Deserialize succeeds. Exceptions still leave Load as they do now, with the state at NONE.

Save has the matching problem in the other direction, since it always serializes the value in memory. I split the store dispatch into SaveData, which takes bytes as they are, and keep the protected Save with its present signature on top of it. Anything deriving from the class that calls Save keeps working, and the bytes written for a normal save are the same.

Taking the old copies must not become a new way for a write to fail. A damaged or unreadable copy is exactly what a user may be trying to overwrite. So TryLoadData treats an exception as a missing copy and adds no message. The price is that an unreadable copy cannot be put back if the write then fails as well, which I accept, because there are no bytes to restore.

The refusal of a user write over an admin value stays where it is, ahead of the reads. In that case oldadmin and olduser are still null and cleared is still false, so the catch block does no store work at all: the caller gets the same single message, and the admin copy is never touched.

A save can also fail after writing something. If an ADMIN write over a user value leaves half an admin copy behind, putting the user copy back is not enough, because Load tries the admin copy first. So once both clears have succeeded, the catch block calls ResetValue again to remove any leftover before restoring. I tie this to the cleared flag because only then can anything found in the store have come from the failed save; after a partial clear, a second clear could destroy a copy that survived. ResetValue also puts the default into the entry, so it has to run before oldvalue and oldstate are assigned.

RestoreData first compares what the store holds with the kept bytes and returns if they are equal. This matters when clearing an admin copy is refused for lack of rights: the copy is still intact, and trying to write it again would only produce a second, confusing message. If the bytes differ or cannot be read, it saves them, and an exception there goes to errorMessages without stopping the other copy from being tried. So a caller can see more messages for a failed write than it does now, but only when the cleanup or the restore itself runs into trouble.

Callers of SetValue and of the Value_USER setter need no change. REPParams.cs, for instance, writes a date under a name with USER access and passes no error list, so it never learns of a failed save, which makes the silent loss worse there. The new code runs inside the lock SetValue already holds, so no other thread working on the same setting can see the store between clearing and restoring. A process killed in that window still loses the copies; closing that gap would belong to the store itself.

Tests should use a store that can be told to throw on a chosen call. One pins that a failed save leaves the user copy byte for byte the same and that a fresh load returns the old value. Another fails the clearing of the admin copy only and expects the user copy to survive with a single message. A third lets an ADMIN save write part of its data before throwing and expects no admin copy afterwards. Two more should hold existing behaviour: a write over an unreadable copy still succeeds, and a refused user write touches nothing.

@@ -4,8 +4,8 @@
  * store holds an admin copy and a user copy; loading prefers the admin copy and records which copy
  * supplied the value. Values are loaded lazily on the first GetValue or SetValue for an instance
  * and loaded again after ResetLoaded clears the loaded flags. Writing a value clears both stored
- * copies before saving under the requested access level, and a user write cannot replace an admin
- * value. All access to one setting goes through its lockObj.
+ * copies before saving under the requested access level, and a failed write puts them back. A user
+ * write cannot replace an admin value. All access to one setting goes through its lockObj.
  */
 using lornerex.IO;
 
@@ -149,15 +149,25 @@
         {
             lock (this.lockObj)
             {
+                SaveData(access, Serialize(instanceID), instanceID);
+            }
+        }
+        /// <summary>
+        /// Writes data as it is to the copy picked by Context and access.
+        /// </summary>
+        private void SaveData(bbAppSettingsValueAccess access, byte[] data, string? instanceID)
+        {
+            lock (this.lockObj)
+            {
                 if (this.Context == bbAppSettingsValueContext.APPLICATION)
                 {
-                    if (access == bbAppSettingsValueAccess.ADMIN) settings.AppIO.SaveSettingsDataAdmin(this, Serialize(instanceID), instanceID);
-                    if (access == bbAppSettingsValueAccess.USER) settings.AppIO.SaveSettingsDataUser(this, Serialize(instanceID), instanceID);
+                    if (access == bbAppSettingsValueAccess.ADMIN) settings.AppIO.SaveSettingsDataAdmin(this, data, instanceID);
+                    if (access == bbAppSettingsValueAccess.USER) settings.AppIO.SaveSettingsDataUser(this, data, instanceID);
                 }
                 if (this.Context == bbAppSettingsValueContext.DATA)
                 {
-                    if (access == bbAppSettingsValueAccess.ADMIN) settings.DataIO.SaveSettingsDataAdmin(this, Serialize(instanceID), instanceID);
-                    if (access == bbAppSettingsValueAccess.USER) settings.DataIO.SaveSettingsDataUser(this, Serialize(instanceID), instanceID);
+                    if (access == bbAppSettingsValueAccess.ADMIN) settings.DataIO.SaveSettingsDataAdmin(this, data, instanceID);
+                    if (access == bbAppSettingsValueAccess.USER) settings.DataIO.SaveSettingsDataUser(this, data, instanceID);
                 }
             }
         }
@@ -173,42 +183,51 @@
                 bbAppSettingValue val = FindOrCreateValue(instanceID);
                 val.state = bbAppSettingsValueState.NONE;
 
-                byte[]? data;
-                if (this.Context == bbAppSettingsValueContext.APPLICATION)
-                {
-                    data = settings.AppIO.LoadSettingsDataAdmin(this, instanceID);
+                foreach (var access in new[] { bbAppSettingsValueAccess.ADMIN, bbAppSettingsValueAccess.USER })
+                {
+                    byte[]? data = LoadData(access, instanceID);
                     if (data != null)
                     {
                         Deserialize(data, instanceID);
-                        val.state = bbAppSettingsValueState.ADMIN;
+                        val.state = access == bbAppSettingsValueAccess.ADMIN ? bbAppSettingsValueState.ADMIN : bbAppSettingsValueState.USER;
                         return;
                     }
-                    data = settings.AppIO.LoadSettingsDataUser(this, instanceID);
-                    if (data != null)
-                    {
-                        Deserialize(data, instanceID);
-                        val.state = bbAppSettingsValueState.USER;
-                        return;
-                    }
-                }
-                if (this.Context == bbAppSettingsValueContext.DATA)
-                {
-                    data = settings.DataIO.LoadSettingsDataAdmin(this, instanceID);
-                    if (data != null)
-                    {
-                        Deserialize(data, instanceID);
-                        val.state = bbAppSettingsValueState.ADMIN;
-                        return;
-                    }
-                    data = settings.DataIO.LoadSettingsDataUser(this, instanceID);
-                    if (data != null)
-                    {
-                        Deserialize(data, instanceID);
-                        val.state = bbAppSettingsValueState.USER;
-                        return;
-                    }
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the copy picked by Context and access; null means there is none.
+        /// </summary>
+        private byte[]? LoadData(bbAppSettingsValueAccess access, string? instanceID)
+        {
+            bool admin = access == bbAppSettingsValueAccess.ADMIN;
+            if (this.Context == bbAppSettingsValueContext.APPLICATION)
+                return admin ? settings.AppIO.LoadSettingsDataAdmin(this, instanceID) : settings.AppIO.LoadSettingsDataUser(this, instanceID);
+            if (this.Context == bbAppSettingsValueContext.DATA)
+                return admin ? settings.DataIO.LoadSettingsDataAdmin(this, instanceID) : settings.DataIO.LoadSettingsDataUser(this, instanceID);
+            return null;
+        }
+        /// <summary>
+        /// Like LoadData, but an unreadable copy counts as missing, so it cannot stop a write that
+        /// is about to replace it.
+        /// </summary>
+        protected byte[]? TryLoadData(bbAppSettingsValueAccess access, string? instanceID)
+        {
+            try { return LoadData(access, instanceID); }
+            catch (Exception) { return null; }
+        }
+        /// <summary>
+        /// Puts back a copy taken with TryLoadData. A copy that still holds the same bytes is not
+        /// written again, and a failure is only reported.
+        /// </summary>
+        protected void RestoreData(bbAppSettingsValueAccess access, byte[]? data, string? instanceID, List<string>? errorMessages)
+        {
+            if (data == null) return;
+            byte[]? current = TryLoadData(access, instanceID);
+            if (current != null && data.AsSpan().SequenceEqual(current)) return;
+
+            try { SaveData(access, data, instanceID); }
+            catch (Exception ex) { if (errorMessages != null) errorMessages.Add(ex.Message); }
         }
     }
 
@@ -353,16 +372,24 @@
 
                 T oldvalue = val.value;
                 bbAppSettingsValueState oldstate = val.state;
+                byte[]? oldadmin = null;
+                byte[]? olduser = null;
+                bool cleared = false;
 
                 // Any exception, including the refusal of a user write over an admin value,
-                // restores the previous in-memory value and state and is reported through
-                // errorMessages.
+                // restores the previous in-memory value and state, puts back the stored copies if
+                // they were cleared, and is reported through errorMessages.
                 try
                 {
                     //check if source
 
                     if (val.state == bbAppSettingsValueState.ADMIN && access == bbAppSettingsValueAccess.USER)
                         throw new Exception(d.dp.큅퀝());
+
+                    //keep old data, to put it back if the write fails
+
+                    oldadmin = TryLoadData(bbAppSettingsValueAccess.ADMIN, instanceID);
+                    olduser = TryLoadData(bbAppSettingsValueAccess.USER, instanceID);
 
                     //reset old data
 
@@ -376,8 +403,11 @@
                             errorMessages.AddRange(m);
                         val.value = oldvalue;
                         val.state = oldstate;
+                        RestoreData(bbAppSettingsValueAccess.ADMIN, oldadmin, instanceID, errorMessages);
+                        RestoreData(bbAppSettingsValueAccess.USER, olduser, instanceID, errorMessages);
                         return;
                     }
+                    cleared = true;
 
                     //set value 
 
@@ -393,8 +423,13 @@
                 {
                     if (errorMessages != null)
                         errorMessages.Add(ex.Message);
+                    // Removes what the failed save may have left; it also resets the in-memory
+                    // entry, so it has to come before the old value and state.
+                    if (cleared) this.ResetValue(instanceID, errorMessages);
                     val.value = oldvalue;
                     val.state = oldstate;
+                    RestoreData(bbAppSettingsValueAccess.ADMIN, oldadmin, instanceID, errorMessages);
+                    RestoreData(bbAppSettingsValueAccess.USER, olduser, instanceID, errorMessages);
                 }
             }
         }
